The embedded translation window in FrmTlumaczTeksty can get out of step with the two combos above it. Going back to "(brak)" closes the window, yet a later language change is still sent to its controller. If the language list is refreshed and comes back empty, the window stays open on a language that is gone. A symbol whose window cannot be built leaves the old window, or a controller with no window.

A window should be present only while both a symbol and a language are chosen, and should open once the missing choice is made, so nobody translates into the wrong place.

The form keeps two fields that belong together: cntrlJezyki, the controller for a printout symbol, and pnlTlumaczenieTekstow, the window that controller opened. They are meant to describe one thing, but they are set and cleared separately. UsunPanelTlumaczeniaTekstow disposes the window and nulls only its own field, and UstawOknoDlaSymboluWydruku assigns the controller before it knows whether a window will follow. Every mismatch I find comes from that.

The plainest case is the return to the placeholder. Say the user has symbol index 2 open in "EN" and then picks index 0. The window is removed and the prompt panel appears, but cntrlJezyki still points at the controller for index 2. If the user now picks "de", cmbJezyki_SelectedIndexChanged finds a controller that is not null and calls ZmienJezyk("de") on it, although its window is already disposed. Whatever that does, the empty catch hides any failure. With the new lines the controller is null after index 0, so the same pick raises ZmianaJezyka and does nothing else.

The second case is failure while switching symbols. Today the new controller is constructed and stored first, then the old window is removed, then DajOkno runs. If the constructor throws, the old window stays in the content panel under the new symbol's name, which invites someone to type translations into the wrong printout. If DajOkno throws, the area is empty but cntrlJezyki holds a controller that never opened anything. Removing the old pair first and storing the new controller only after DajOkno returns closes both gaps. The exception itself still travels up from the symbol combo as it does now.

The third case is the language side. When OdswiezJezyki refills the combo and no language other than PL is left, neither the Text assignment nor the index 0 fallback selects anything. Clearing the items of a WinForms ComboBox does not raise SelectedIndexChanged, so nothing tells the embedded window, and it keeps showing the language that was removed. The opposite order is odd too: choosing a symbol while no language is available passes a null Jezyk to DajOkno. I cannot tell from here what DajOkno makes of a null, but there is no sensible translation window without a target language.

So the rule I want is simple: a window and its controller exist together, and only while a symbol other than the placeholder and a language are both selected. I put the clearing of the controller into UsunPanelTlumaczeniaTekstow, because every path that drops the window already goes through it. Nulling the controller just in the index 0 branch would be smaller, but it would leave the failure paths and the empty language list to be handled one by one, and the next caller could forget it again.

If symbol selection declines to open a window without a language, something has to open it later, otherwise the user would have to reselect the symbol. That belongs in cmbJezyki_SelectedIndexChanged: when a language is selected, there is no controller and the symbol index is above 0, it calls UstawOknoDlaSymboluWydruku. Take symbol index 2 with an empty language list, after which "EN" is added and the list is reloaded. The present lines open a window for a null language and then send it ZmienJezyk("EN"); the new lines leave the area empty and then open it directly with "EN".

The test on the symbol index has to be strictly greater than 0. While the form is loading, the language combo may well be filled before the symbol combo has any selection, and its index is then -1. With the strict test, that early change opens nothing. I also keep the ZmianaJezyka notification first in the handler and check the controller only afterwards, so that if a host reacts by setting the language again, the outer call sees the state the inner one left.

The handler also covers a cleared selection. If the language index becomes -1, it removes the window instead of calling ZmienJezyk with an empty text, which is the same rule applied from the other direction. The host creates this form with the permissions object and subscribes to ZmianaJezyka and ZmianaListyJezykow; the constructor and both events keep their shape, and the handler raises ZmianaJezyka on every selection change exactly as before. I do not add a notification for a list that becomes empty, since that would be a new signal to the host.

One visible difference concerns errors. ZmienJezyk stays inside its try with the empty catch, as today. Opening a window from the language combo is outside it, so a failure there surfaces the same way it does when a symbol is chosen. I prefer that to an empty area with no explanation, and it means that picking another language after a failed open is a genuine retry.

Tests should pin down the pair rather than the widgets: after index 0 both fields are null and a language change reaches no controller; after a reload with no languages there is no embedded window and the symbol stays selected; after a language returns, one window opens for that symbol in that language. A controller whose DajOkno throws should leave both fields null. The ordinary route, a symbol chosen and then a language switched, must still keep the same window and call ZmienJezyk once.

@@ -4,7 +4,9 @@
  * the language combo with every language except PL and fills the symbol combo, whose index 0,
  * "(brak)", shows a prompt panel instead of a window. Choosing a symbol disposes the previous
  * window and builds a new one, while choosing a language raises ZmianaJezyka and passes the
- * language to the current controller. Jezyk lets a host set the language before the form is shown,
+ * language to the current controller, or opens the window if the chosen symbol has none yet. No
+ * window is embedded while either choice is missing.
+ * Jezyk lets a host set the language before the form is shown,
  * and the two events let the host keep sibling forms in step.
  */
 using System;
@@ -22,12 +24,12 @@
 
         private Uprawnienia upr;
         /// <summary>
-        /// Controller for the symbol last chosen; null until a symbol other than the placeholder is
-        /// picked.
+        /// Controller that opened the embedded window; null whenever no window is embedded.
         /// </summary>
         private CntrlXWydrukiWykJez cntrlJezyki;
         /// <summary>
-        /// The embedded window; there is at most one, and it is replaced on each symbol change.
+        /// The embedded window; there is at most one, and it is replaced on each symbol change. It
+        /// exists only while both a symbol and a language are chosen.
         /// </summary>
         private Form pnlTlumaczenieTekstow;
         private string staryTekst = "";
@@ -77,18 +79,26 @@
         }
 
         private void UstawOknoDlaSymboluWydruku() {
+            // The old window and its controller go first, so the content panel never holds two
+            // windows and nothing of the previous symbol stays if building the new one fails.
+            this.UsunPanelTlumaczeniaTekstow();
+
             // Index 0 is the "(brak)" placeholder that OdswiezSymboleWydrukow adds first.
             if (cmbSymbolWydruku.SelectedIndex == 0) {
                 pnlWybierzSymbolWydruku.Visible = true;
-                this.UsunPanelTlumaczeniaTekstow();
             } else {
                 pnlWybierzSymbolWydruku.Visible = false;
-                cntrlJezyki = new CntrlXWydrukiWykJez(this.upr, "FENLANIX",
+                // Without a language there is nothing to translate into; the window is opened by
+                // cmbJezyki_SelectedIndexChanged once a language is selected.
+                if (this.cmbJezyki.SelectedIndex < 0) {
+                    return;
+                }
+                var nowyCntrl = new CntrlXWydrukiWykJez(this.upr, "FENLANIX",
                     (string)cmbSymbolWydruku.SelectedItem);
-                // The old window is removed before DajOkno, so the content panel never holds two;
-                // the new one opens in the language currently selected here.
-                this.UsunPanelTlumaczeniaTekstow();
-                pnlTlumaczenieTekstow = this.cntrlJezyki.DajOkno(this.Jezyk);
+                // The window opens in the language currently selected here. The controller is kept
+                // only after DajOkno succeeds, so it never exists without its window.
+                pnlTlumaczenieTekstow = nowyCntrl.DajOkno(this.Jezyk);
+                cntrlJezyki = nowyCntrl;
                 pnlTlumaczenieTekstow.TopLevel = false;
                 pnlTlumaczenieTekstow.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
                 pnlTlumaczenieTekstow.Parent = this.toolStripContainer1.ContentPanel;
@@ -98,9 +108,11 @@
         }
 
         /// <summary>
-        /// Nulling the field after Dispose makes a repeated call a no-op.
+        /// Removes the embedded window together with its controller, so no later language change
+        /// reaches a disposed window. Nulling both fields makes a repeated call a no-op.
         /// </summary>
         private void UsunPanelTlumaczeniaTekstow() {
+            cntrlJezyki = null;
             if (pnlTlumaczenieTekstow != null) {
                 toolStripContainer1.ContentPanel.Controls.Remove(pnlTlumaczenieTekstow);
                 pnlTlumaczenieTekstow.Dispose();
@@ -135,6 +147,11 @@
             }
             if (this.cmbJezyki.SelectedIndex < 0 && this.cmbJezyki.Items.Count > 0) {
                 this.cmbJezyki.SelectedIndex = 0;
+            }
+            // Clearing the items raises no selection change, so a window left open on a language
+            // that no longer exists has to be removed here.
+            if (this.cmbJezyki.SelectedIndex < 0) {
+                this.UsunPanelTlumaczeniaTekstow();
             }
         }
 
@@ -190,15 +207,21 @@
 
         /// <summary>
         /// Fires on every selection change, including those made by OdswiezJezyki and the Jezyk
-        /// setter. It skips the controller before any symbol is chosen and swallows its errors.
+        /// setter. An open window is switched to the new language, and errors of that switch are
+        /// swallowed. If a symbol is chosen but has no window yet, the window is opened now.
         /// </summary>
         private void cmbJezyki_SelectedIndexChanged(object sender, EventArgs e) {
             this.OnZmianaJezyka(EventArgs.Empty);
-            try {
-                if (cntrlJezyki != null) {
+            if (this.cmbJezyki.SelectedIndex < 0) {
+                this.UsunPanelTlumaczeniaTekstow();
+            } else if (cntrlJezyki != null) {
+                try {
                     this.cntrlJezyki.ZmienJezyk(this.cmbJezyki.Text);
-                }
-            } catch {
+                } catch {
+                }
+            } else if (this.cmbSymbolWydruku.SelectedIndex > 0) {
+                // The index is -1 until Load fills the symbol combo, and 0 is the placeholder.
+                this.UstawOknoDlaSymboluWydruku();
             }
         }
 
